A key's start offset comes from its text record as seconds in a float, but the key's position on the timeline is a DateTime. Today nothing on the key joins the two. Every place that places a key has to check the parse flag, turn the seconds into ticks itself and add them to a base time. After a key is dragged, the float offset goes stale.

The key should be able to report its offset as a time span and place itself relative to a timeline origin, optionally with a duration. It should also be able to record its offset again after it has been moved. Existing behaviour must not change.

KeyItem holds two unrelated notions of time. StartTime and EndTime are DateTime values that the timeline control reads and writes when it draws, moves and copies keys. fStartTime is a float that the string constructor fills from column 1 of a record, with bStartTimeParse saying whether that parse worked. The class offers no way to get from one to the other. I know from the rest of the program that the timeline checks item.bStartTimeParse and then computes Convert.ToInt64(item.fStartTime * TimeSpan.TicksPerSecond) itself. That conversion lives outside the class that owns the data, and any new caller has to repeat it exactly, including the choice of rounding.

The reverse direction is missing entirely. Moved keys get a new StartTime, and EndTime is derived with AddTicks, but fStartTime keeps the value that was parsed from the record. If anything later asks the key for its offset, it gets the old number. Nothing on KeyItem can bring the float back in line with the DateTime.

I want three things on the key itself. The first is a read-only StartOffset that gives the parsed seconds as a TimeSpan. The second is a way to place the key at origin plus that offset, with an overload that also sets EndTime from a duration. The third is a way to recompute the offset from StartTime relative to an origin. StartOffset and both PlaceAt overloads rest on one private helper, ToOffsetTicks, so the seconds-to-ticks rule is written once.

For the conversion I deliberately keep the expression the timeline already uses: Convert.ToInt64(seconds * TimeSpan.TicksPerSecond). The multiplication is float times long, so it is done in float, and Convert.ToInt64 on a float rounds to the nearest integer. I could compute more precisely in double or use TimeSpan.FromSeconds. Either would occasionally disagree by a tick or more with the caller's own arithmetic, and then the same key could land on two slightly different times depending on which path placed it. Matching the existing expression keeps both paths identical.

Take the record "7,2.5" on a machine whose culture uses '.' as the decimal separator. Today the constructor gives ID 7, fStartTime 2.5 and bStartTimeParse true, and the caller's arithmetic yields 25,000,000 ticks. With the new members, StartOffset returns a TimeSpan of 25,000,000 ticks, which is 2.5 seconds. PlaceAt(origin) sets StartTime to origin plus 2.5 seconds and returns true. PlaceAt(origin, TimeSpan.FromSeconds(1)) does the same and also sets EndTime to origin plus 3.5 seconds. The constructor itself is untouched, so the same record still produces the same ID, float and flag.

Now take "7,x". TryParse fails and writes 0, so today fStartTime is 0 and bStartTimeParse is false; the timeline skips such keys because of the flag. Under the new code StartOffset is TimeSpan.Zero, but PlaceAt returns false and does not touch StartTime or EndTime. A key built from a null or empty record, or with the parameterless constructor, behaves the same way: the flag is false, so placing it is refused rather than silently dropping it at the origin. I guard on the flag instead of on a zero offset because 0 is a perfectly valid parsed offset. "7,0" must place the key exactly at the origin and return true.

The duration overload calls the single-argument PlaceAt first and only sets EndTime if that succeeded. A refused placement therefore leaves both times alone. The single-argument form never touches EndTime, so a caller that manages EndTime itself, as the move code does with AddTicks, keeps full control. A negative duration is not rejected. It simply yields an EndTime before StartTime, which is what the caller asked for; validating it belongs to whoever chooses the duration.

UpdateOffsetFrom(origin) takes StartTime minus origin, divides the ticks by TicksPerSecond in double and stores the result as the float fStartTime. If StartTime is origin plus 4 seconds, fStartTime becomes 4.0. If StartTime lies before the origin, the offset is negative, and PlaceAt with the same origin puts the key back where it was. The method also sets bStartTimeParse to true, because after it runs the float really does hold a valid offset. Without that, a key created with the parameterless constructor and then recorded would still be refused by PlaceAt, which would make the pair inconsistent. fStartTime is written through its public setter and bStartTimeParse is a public field, so they behave exactly like a caller assigning them.

Setting the flag outside the constructor makes the existing summary on bStartTimeParse false, because it says the flag is set only by the string constructor. I rewrite that summary. It should say that the constructor sets the flag from the parse result, that UpdateOffsetFrom sets it to true, and that PlaceAt does nothing while it is false. The constructor's own summary lists the defaults for null or empty input. I add a sentence there that StartOffset is then zero and PlaceAt returns false, so the defaults and their consequence sit in one place. The header comment at the top of the class also gets a sentence about the new abilities, because it currently describes the class as pure storage.

Precision deserves a note. fStartTime is a float with roughly seven significant digits. Round-tripping through UpdateOffsetFrom and PlaceAt is exact for offsets like 2.5 or 4.0. For offsets of many hours with sub-millisecond parts, the stored float is rounded and the key may come back a few ticks away. That limit already exists in the field's type, and widening it would change a public member other code reads, so I leave the type alone.

There are failure modes at the extremes. TryParse accepts strings such as "NaN" or "Infinity" under many cultures and reports success. Convert.ToInt64 on such a value throws OverflowException, and so does a finite value whose tick count exceeds the long range. StartOffset and PlaceAt therefore throw in those cases, as the caller's own arithmetic already does today. Adding the offset to an origin near DateTime.MinValue or MaxValue can throw ArgumentOutOfRangeException from DateTime.Add. I do not swallow either exception, because a key at a nonsense time is worse than a visible failure.

Nothing existing changes shape. ID, Index, IndexTmp, IsSelect, StartTime, EndTime, ItemColor, rect, fStartTime, bStartTimeParse, SetRect and both constructors keep their names and behaviour. The timeline code compiles and runs as before, and it can move to the new members at its own pace. The new field-level helper is private and static, so it adds no state to the key.

A test should pin down several cases. "7,2.5" yields a StartOffset of 25,000,000 ticks, and PlaceAt from a fixed origin gives origin plus 2.5 seconds and returns true. "7,x" and an empty string make PlaceAt return false and leave StartTime at its prior value. "7,0" places the key exactly at the origin. The duration overload sets EndTime to StartTime plus the duration and leaves EndTime alone when refused. UpdateOffsetFrom with StartTime 4 seconds after the origin gives fStartTime 4.0 and a true flag, and a following PlaceAt with the same origin reproduces that StartTime. Parsing tests should run under an invariant or '.'-decimal culture, since the constructor still uses the current culture.

@@ -2,7 +2,9 @@
  * Holds one key entry on a timeline. It has an ID and a float start offset read from a text
  * record, plus start and end times, two index values, a selection flag, a color and one rectangle
  * set by SetRect. Unlike CameraItem it carries ItemColor and no image rectangle. Its string
- * constructor reads the same two columns in the same way.
+ * constructor reads the same two columns in the same way. The parsed offset can also be read as
+ * a TimeSpan, applied to a timeline origin to set StartTime (and optionally EndTime), and
+ * recomputed from StartTime after the key has been moved.
  */
 using System;
 using System.Drawing;
@@ -101,8 +103,9 @@
         }
 
         /// <summary>
-        /// Set only by the string constructor. It is true when column 1 parsed as a float, and
-        /// false when it did not or when the record was null or empty.
+        /// Set by the string constructor: true when column 1 parsed as a float, and false when it
+        /// did not or when the record was null or empty. UpdateOffsetFrom also sets it to true.
+        /// PlaceAt does nothing while it is false.
         /// </summary>
         public bool bStartTimeParse;
 
@@ -121,6 +124,12 @@
 
         private float fTStartTime;
 
+        private static long ToOffsetTicks(float seconds)
+        {
+            // Same conversion the timeline uses, so both paths give the same tick count.
+            return Convert.ToInt64(seconds * TimeSpan.TicksPerSecond);
+        }
+
         public float fStartTime
         {
             get
@@ -132,6 +141,19 @@
                 fTStartTime = value;
             }
         }
+        /// <summary>
+        /// The start offset as a TimeSpan. Seconds become ticks as
+        /// Convert.ToInt64(fStartTime * TimeSpan.TicksPerSecond), so 2.5 gives 25,000,000 ticks.
+        /// NaN, infinity or offsets too large for a long throw OverflowException.
+        /// </summary>
+        public TimeSpan StartOffset
+        {
+            get
+            {
+                return TimeSpan.FromTicks(ToOffsetTicks(fTStartTime));
+            }
+        }
+
         public KeyItem()
         {
         }
@@ -140,6 +162,8 @@
         /// Null or empty input returns with defaults: ID 0, fStartTime 0 and ItemColor empty.
         /// Column 0 goes through Convert.ToInt32, which throws on non-numeric text, and indexing
         /// column 1 throws if fewer than two columns come back.
+        /// With the defaults, or when column 1 fails to parse, StartOffset is zero and PlaceAt
+        /// returns false.
         /// </summary>
         public KeyItem(string value)
         {
@@ -161,6 +185,45 @@
             rect = new RectangleF(x, y, width, height);
         }
 
+        /// <summary>
+        /// Sets StartTime to origin plus StartOffset and returns true. Returns false and leaves
+        /// StartTime and EndTime untouched when bStartTimeParse is false. EndTime is never
+        /// changed here; use the overload with a duration to set both.
+        /// </summary>
+        public bool PlaceAt(DateTime origin)
+        {
+            if (!bStartTimeParse)
+                return false;
+
+            StartTime = origin.Add(StartOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Like PlaceAt(origin), and on success also sets EndTime to StartTime plus duration.
+        /// When placement is refused neither time changes.
+        /// </summary>
+        public bool PlaceAt(DateTime origin, TimeSpan duration)
+        {
+            if (!PlaceAt(origin))
+                return false;
+
+            EndTime = StartTime.Add(duration);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverse of PlaceAt: stores the distance from origin to StartTime in fStartTime as
+        /// seconds and sets bStartTimeParse to true, so a moved key can be placed again later.
+        /// A StartTime before origin gives a negative offset.
+        /// </summary>
+        public void UpdateOffsetFrom(DateTime origin)
+        {
+            TimeSpan offset = StartTime - origin;
+            fStartTime = (float)((double)offset.Ticks / TimeSpan.TicksPerSecond);
+            bStartTimeParse = true;
+        }
+
      
     }
 }
